Passing a transport layer that a connect overload does not accept gives an error that hardly helps. The IP address and serial port overloads throw an exception whose whole message is "layer", and the data link overload reports the rejected value but not what it would have taken.

Please make all three failures say which layer was rejected, what kind of connection it was tried with, and which layers that overload accepts, so a wrong call can be corrected from the message alone. Only the message texts should change: the exception types and the accepted layers stay as they are.

The connect overloads that take a transport layer each accept a subset of the transport layers, and anything else falls into a default branch. In the IP address and serial port overloads that branch throws a KeyNotFoundException built from the bare string "layer". That constructor takes a message, not a parameter name, so the entire text a user sees is the word layer. The data link overload does a little better: it throws ArgumentOutOfRangeException with the parameter name and the offending value, but passes null where the explanation belongs.

This matters because the mistake is easy to make. The same TransportLayer enum serves all of these overloads, so the compiler is content with a serial layer next to an IP address or a TCP layer next to a serial port. The failure only appears at run time, and the message is then the one place that can say that the combination is wrong, not the device or the cabling. Both API0DeviceConnector and APIDeviceConnector derive from this class, so users of either one meet the same texts.

Take a call with an IP address and TransportLayer.HmiOverSerial. Today it ends in a KeyNotFoundException with the message "layer". With the new text it reads "Transport layer HmiOverSerial cannot be used with an IP address. Supported layers: HmiOverTcp, FcOverTcp, DdcpOverTcp, HmiOverUdp." A serial port combined with HmiOverTcp goes from the same "layer" to a sentence that names HmiOverTcp, the serial port, and FcOverSerial, HmiOverSerial and SLoadOverSerial as the choices.

The tempting alternative is to give all three overloads the same exception type, since the comment in the data link overload already points out the difference, and ArgumentOutOfRangeException describes the situation better than KeyNotFoundException. I leave that alone. Neither type derives from the other, so an existing catch for KeyNotFoundException would silently stop matching, and whether anyone has such a catch still has to be checked. The message is what fails the user, and it can be mended without that risk. The comment stays true about the types, and I extend it to say what the messages now carry.

I want one place that words the sentence, so the three overloads cannot drift apart in phrasing. A small private static method, DescribeUnsupportedLayer, takes the rejected layer, a short description of the connection and the accepted layers, and returns the text. It returns a string and does not throw, because the overloads need different exception types, and because keeping the throw in each default branch lets the compiler see that the switch ends there.

The cost is that every overload now states its accepted layers twice, once as cases and once as arguments to the message. Deriving one from the other would mean replacing the switches with lookup tables, which is a larger rewrite of working code than a better message justifies. The list sits in the default branch of the very switch it describes, so someone adding a case has it in view. I pass the layers as enum members and not as typed-out names, so a rename carries through to the text.

Two details deserve a look. A value cast from a number that the enum does not define simply formats as that number, which is still useful in the sentence. For the data link overload, ArgumentOutOfRangeException adds the parameter name and the actual value to whatever message it is given, so the rejected layer shows up twice there. I accept that repetition, because the ParamName and ActualValue properties should keep the values they have now.

Tests can cover this without hardware, since the default branches throw before any connection is attempted through the factory. For each overload I would pass one unsupported layer and assert the exact exception type, that the message contains the rejected layer, and that it contains every accepted one. For the data link overload I would also assert that ParamName is still "layer" and ActualValue is still the layer passed in. Checking the listed names against the cases is the valuable part, as that is the duplication that could go stale.

@@ -89,8 +89,19 @@
                 default:
                     // Layers not listed above, such as FcOverTcp or DdcpOverTcp, throw
                     // ArgumentOutOfRangeException here, while the other overloads throw
-                    // KeyNotFoundException for a layer they do not accept.
-                    throw new ArgumentOutOfRangeException(nameof(layer), layer, null);
+                    // KeyNotFoundException for a layer they do not accept. Every message names the
+                    // rejected layer and the layers the overload does accept.
+                    throw new ArgumentOutOfRangeException(
+                        nameof(layer),
+                        layer,
+                        DescribeUnsupportedLayer(
+                            layer,
+                            "a data link",
+                            TransportLayer.FcOverSerial,
+                            TransportLayer.HmiOverTcp,
+                            TransportLayer.HmiOverUdp,
+                            TransportLayer.HmiOverSerial,
+                            TransportLayer.SLoadOverSerial));
             }
 
             return CreateDrive(_connector.ConnectToDrive(datalink, transportLayer, protocolSettings));
@@ -112,7 +123,13 @@
                 case TransportLayer.HmiOverUdp:
                     return CreateDrive(_connector.ConnectToDrive(ipAddress, LayerEnum.HmiOverUdp, portIn, portOut, baudRate, null, ping, protocolSettings));
                 default:
-                    throw new KeyNotFoundException("layer");
+                    throw new KeyNotFoundException(DescribeUnsupportedLayer(
+                        layer,
+                        "an IP address",
+                        TransportLayer.HmiOverTcp,
+                        TransportLayer.FcOverTcp,
+                        TransportLayer.DdcpOverTcp,
+                        TransportLayer.HmiOverUdp));
             }
         }
 
@@ -129,7 +146,12 @@
                 case TransportLayer.SLoadOverSerial:
                     return CreateDrive(_connector.ConnectToDrive(serialPort, baudRate, LayerEnum.SLoadOverSerial, protocolSettings));
                 default:
-                    throw new KeyNotFoundException("layer");
+                    throw new KeyNotFoundException(DescribeUnsupportedLayer(
+                        layer,
+                        "a serial port",
+                        TransportLayer.FcOverSerial,
+                        TransportLayer.HmiOverSerial,
+                        TransportLayer.SLoadOverSerial));
             }
         }
 
@@ -142,6 +164,16 @@
             return CreateDrive(_connector.ConnectToDrive(adapter, deviceCanId, baudRate, protocolSettings));
         }
 
+        /// <summary>
+        /// Words the error for a layer that a connect overload rejects. The supported layers must
+        /// match the cases of the switch that reports the error.
+        /// </summary>
+        private static string DescribeUnsupportedLayer(TransportLayer layer, string connection, params TransportLayer[] supportedLayers)
+        {
+            var supported = string.Join(", ", supportedLayers);
+            return $"Transport layer {layer} cannot be used with {connection}. Supported layers: {supported}.";
+        }
+
         public IList<ICanAdapter> GetAvailableCanAdapters()
         {
             return _connector.GetAvailableCanAdapters();
